The range slider divides by Maximum − Minimum whenever it converts between values and pixels, and nothing stops that span from being zero. RangeBase allows Maximum to equal Minimum, for example while a timeline's length is not yet known. The thumbs then get NaN or infinite offsets, and a drag can turn the mark values into 0 and NaN and raise change events carrying them. Callers that cast the values to ticks get garbage. With an empty range the marks should keep their values, drags should do nothing, and the thumbs should be placed correctly as soon as Minimum or Maximum gives a real range.

Every conversion in the slider uses the same ratio. SetMinMarkPositions and SetMaxMarkPositions compute ActualWidth × (value − Minimum) / length, and CalcMarksValues computes Minimum + length × position / ActualWidth, where length is Maximum − Minimum. The only guard is `ActualWidth > 0`. That covers an unmeasured control but not an empty value range. RangeBase coerces Maximum so that it never drops below Minimum, so length cannot be negative, but it can be exactly zero. A timeline whose bounds come from media that has not loaded yet is an obvious way to reach that state.

Take width 400, Minimum 0, Maximum 0, with the default marks 0 and 100. SetMaxMarkPositions gives 400 × 100 / 0, which is positive infinity. SetMinMarkPositions gives 400 × 0 / 0, which is NaN. SelectionWidth becomes NaN, and both values go straight into TranslateTransform.X through the position setters. Now drag the upper thumb. The position is clamped to 400 by the right-edge check. The MinRangeWidth comparison is against NaN and is always false. CalcMarksValues then sets MaxMarkValue to 0 + 0 × 400 / 400 = 0 and MinMarkValue to 0 + 0 × NaN / 400 = NaN. Both callbacks fire and raise MinMarkValueChanged and MaxMarkValueChanged with those values. The marks have silently collapsed. One of them is NaN, and a caller comparing ticks against `(long)MaxMarkValue` or casting NaN to long gets meaningless results.

There is a second, related gap. Nothing reacts when Minimum or Maximum changes. Positions are recomputed only when a mark value is set, on template application and on a render size change. So even after a degenerate range becomes a real one, the thumbs keep whatever offset they had until something else happens to move them. That offset would be NaN in the case above.

I want one definition of "the mapping is usable" so the checks cannot drift apart. I'll add a private CanMapValues property that is true when `ActualWidth > 0 && Maximum > Minimum`. Because of the RangeBase coercion, `Maximum > Minimum` is the same as a non-zero length here, and it is more honest than comparing length with zero. SetMinMarkPositions, SetMaxMarkPositions and CalcMarksValues will test it in place of the bare width check. In the empty-range case they then behave the way they already do at width 0: the positions stay where they were and the values stay untouched.

The drag handlers need their own guard at the top. I considered making MinRangeWidth and MaxRangeWidth return 0 for an empty range and letting the drag run. That would be wrong. MaxRangeWidth of 0 sends the handler into the "pull the other mark along" branch, which sets MinMarkPosition to MaxMarkPosition and collapses the selection even before CalcMarksValues runs. Returning early when CanMapValues is false leaves the marks and their values exactly as they were, and that is the only sensible result when a pixel delta cannot be turned into a value. With the handlers guarded, the two width helpers are no longer reached with a zero length, so I leave them and their comments alone.

For the recovery side I'll override OnMinimumChanged and OnMaximumChanged. Each calls the base implementation and then re-places both marks from their current values. This mirrors what OnRenderSizeChanged already does for the width. It deliberately does not rewrite or clamp the mark values. Values outside Minimum..Maximum were never clamped on assignment, so the values a caller set while the range was empty keep their meaning once the range arrives. In the example, MinMarkValue 0 and MaxMarkValue 100 stay put, and when Maximum then becomes 200 the overrides place the thumbs at 0 and 200 pixels, with SelectionWidth 200.

A visible side effect is that any change of Minimum or Maximum now moves the thumbs to where their values map. Before, the thumbs kept stale pixel offsets. I consider that part of the fix, and it raises no change events, because only positions are recomputed. The code that sets MaxRangeValue and then assigns MaxMarkValue and MinMarkValue keeps working unchanged. With a non-empty range every path computes exactly what it does today, since CanMapValues reduces to the old width check. The callbacks still run on assignment. They simply skip positioning while the range is empty, and the routed events are still raised with the assigned value.

The header comment says nothing is placed while ActualWidth is 0. That remains true but is now incomplete, so I'll extend it to mention the empty range and ignored drags. I'll also update the comment in CalcMarksValues, which currently explains only the width-0 case.

One edge case remains and I'm accepting it. If a thumb was already placed with a non-empty range and the range then collapses, the thumbs keep their last valid offsets rather than jumping anywhere. That matches how a width of 0 is treated and is better than NaN. Minimum and Maximum themselves cannot be NaN or infinite, because RangeBase validates them, so the empty range is the only way to reach the division by zero.

A test should set Minimum and Maximum both to 0 on a measured slider, assign mark values and raise a DragDelta on each thumb. It should assert that the values are unchanged, that no change events fire from the drag, and that both positions are finite. It should then set Maximum to 200 and check that the positions become ActualWidth × value / 200 without either change event being raised. A regression case with Minimum 0, Maximum 200 and width 400 should confirm that the existing drag example still yields 140 pixels and a value of 70.

@@ -5,7 +5,8 @@
  * callback, which recomputes that mark's position and SelectionWidth and raises a bubbling routed
  * event. Dragging works the other way: the pixel position moves by the drag delta, is clamped to
  * the control and to the minimum and maximum span, and is then turned back into both mark values.
- * Nothing is placed while ActualWidth is 0.
+ * Nothing is placed, and drags are ignored, while ActualWidth is 0 or Maximum equals Minimum; the
+ * marks are placed once both are usable.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -203,8 +204,32 @@
             SetMaxMarkPositions();
         }
 
+        // RangeBase keeps Maximum from falling below Minimum, but the two may be equal, for example
+        // before the real bounds are known. Once the range changes the marks are placed again from
+        // their values, which are kept as they are.
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            SetMinMarkPositions();
+            SetMaxMarkPositions();
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            SetMinMarkPositions();
+            SetMaxMarkPositions();
+        }
+
         private void thumbMaxPos_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // Without a usable width and range a drag cannot be turned into values, so it is
+            // ignored and both marks keep their values.
+            if (!CanMapValues)
+            {
+                return;
+            }
+
             // Order matters: the drag is first clamped to the right edge, then held at least
             // MinRangeWidth right of the lower mark. Example with width 400, Minimum 0, Maximum
             // 200 and MinRangeValue 20 (40 pixels): marks at 100 and 150 and a drag of −30 give
@@ -235,6 +260,11 @@
 
         private void thumbMinPos_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            if (!CanMapValues)
+            {
+                return;
+            }
+
             // Mirror of the upper drag: clamped to the left edge, kept at least MinRangeWidth left
             // of the upper mark, and pulling the upper mark along when the span would exceed
             // MaxRangeWidth.
@@ -257,9 +287,9 @@
 
         private void CalcMarksValues()
         {
-            // With width 0 the pixel-to-value ratio is undefined, so the values are left as they
-            // are.
-            if (ActualWidth > 0)
+            // With width 0 or an empty range (Maximum equal to Minimum) the pixel-to-value ratio
+            // is undefined, so the values are left as they are instead of becoming NaN.
+            if (CanMapValues)
             {
                 double length = Maximum - Minimum;
                 // Inverse of the mapping in SetMinMarkPositions. Example: width 400, Minimum 0,
@@ -270,9 +300,20 @@
             }
         }
 
+        /// <summary>
+        /// True when both the pixel width and the value range are non-empty, so values and
+        /// positions can be converted into each other without dividing by zero.
+        /// </summary>
+        private bool CanMapValues
+        {
+            get { return ActualWidth > 0 && Maximum > Minimum; }
+        }
+
         private void SetMinMarkPositions()
         {
-            if (ActualWidth > 0)
+            // An empty range would divide by zero and send NaN or infinity to the thumb's
+            // transform, so the mark stays where it is until the range is usable.
+            if (CanMapValues)
             {
                 double length = Maximum - Minimum;
                 // Example: width 400, Minimum 0, Maximum 200 and MinMarkValue 50 give 400 × 50 /
@@ -284,7 +325,7 @@
 
         private void SetMaxMarkPositions()
         {
-            if (ActualWidth > 0)
+            if (CanMapValues)
             {
                 double length = Maximum - Minimum;
                 MaxMarkPosition = ActualWidth * (MaxMarkValue - Minimum) / length;
